The inventory model assumes the selected bin always exists, but it may not. The picker can hand over -1 when nothing is selected, and the controller can report fewer bins than before, none, or a negative count. A selection of -1 should be ignored. If the selected bin disappears, the last remaining bin should become the selected one. With no bins left, the removed bin's figures should no longer be shown, and a delivered amount or agreement entered then should not be kept. A negative count should read as zero bins. Otherwise operators see or enter figures for a bin that is gone.

The weak point is the pairing of _binIndex with the entry list. The bin branches of Delivered and Agreed, and the copy at the end of a batch, all ask whether _binInventoryEntries.Count is greater than _binIndex and then index the list. That test covers an index that is too high. It says nothing about one that is too low, and nothing moves the index when the list shrinks beneath it.

The low side is easy to reach. The management page assigns the picker's SelectedIndex straight to BinIndex, and a picker uses -1 for no selection. Before the base subscription completes, the setter stores whatever it is given, so -1 lands in _binIndex. After that, its only bound is Count > value, which -1 satisfies for any list, even an empty one.

Take two entries and a stored index of -1. When Delivered is then set to 500 in bin mode, _delivered becomes 500, the check 2 > -1 passes, and indexing the list at -1 throws ArgumentOutOfRangeException into the caller. The copy at the end of a batch goes through the same comparison, so it is exposed in the same way, only there the exception never reaches anybody because the callback swallows it.

I want BinIndex to refuse a negative value before it looks at anything else. An index at or beyond the count is already ignored after subscribing, so treating -1 the same way fits the property's existing contract. With the guard at the top, -1 leaves the index where it was both before and after Subscribe, and the 500 from the example reaches whichever bin was selected. Widening every Count > _binIndex test with a lower bound would also stop the exception, but it would leave the model with no usable selection and spread one rule over several places.

The high side comes from the controller. OnCounterChanged trims the list when a smaller count arrives, and afterwards it pushes IsCT2 to the entries and raises the house data event without touching the index. With three entries and index 2, a count of 1 removes entries 1 and 2 and the index stays 2. From then on 1 > 2 is false, so the end-of-batch copy is skipped and the public properties keep the figures of a bin that no longer exists.

Writes go wrong in that state too. Setting Delivered to 500 stores it in _delivered, finds no entry, and returns without a notification. Reading the property back gives 500, although no bin received it. Agreed behaves alike. The model looks as if it accepted a delivery that went nowhere.

For a list that still has entries I move the index to the last one. In the example the index becomes 0, the test 1 > 0 holds, the copy at the end of the batch fills the public properties from entry 0, and a later write reaches that entry. The last bin is the nearest valid position to the one that disappeared. Jumping to the first would work as well, but it would move the operator further than necessary. The correction also has to run when the list grows, because an index of 5 stored before subscribing is just as invalid when the first count turns out to be 2; it then becomes 1.

The correction belongs before OnHouseDataChanged. The page builds its picker from NumberOfBins and BinIndex, and it probably does so in response to that event, though I still have to check it. If the index were corrected afterwards, the page would set up one bin and ask for the third. I do not raise a property notification for BinIndex, since its setter is not documented as doing so and the page passes the value explicitly.

One consequence deserves care. Somebody who is typing an amount for the third bin while the count drops to one will have that amount written to the bin now selected, where today it is lost. I accept that because the displayed name and figures follow the new selection at the end of the batch, but it is worth trying the page by hand with a shrinking count.

An empty list has no valid position, so there I leave the index alone; if bins return, the same correction brings it into range. What must not stay is the old bin's data. I reset the agreed flag, the delivered, last delivered and inventory figures, gender, scale type, scale index and name to their empty values, and notify only for those that actually change. As in the existing copy, Agreed changes silently, while gender and scale type announce the properties derived from them.

That reset has to be limited to bin mode. The backing fields are shared with the single silo, where they hold the controller's own values, and a bin count can conceivably still arrive after a program type switch. Clearing without the IsBinInventory check would then wipe a valid reading because of a number that has no meaning in that mode. The index correction needs no such limit, as it touches nothing the single silo uses.

With the figures cleared, the setters have to agree with them. I move the assignment of the backing field inside the check for an entry, in both Delivered and Agreed, so a value with no bin to receive it is not retained. With zero bins, setting Delivered to 500 leaves the property at 0 instead of reporting 500. When a bin is present, the field, the entry and the Delivered notification still happen in the order they do now.

The count itself needs one guard. It is read as a signed Int32, so four bytes of FF give -1. Today NumberOfBins becomes -1, RemoveRange throws on the negative start, and the callback swallows the exception, leaving the old entries in place and skipping the rest of that call. The page compares NumberOfBins with 0 to recognise a house without bins, and -1 slips past that. Flooring the value at zero as it is read makes -1 follow the empty-list path. I do it at the read rather than in OnCounterChanged, because the public property has to be right as well. I add no upper limit, since nothing here tells me what a sensible maximum would be.

Tests should pin down -1 before and after Subscribe, with the index unchanged and no exception. They should shrink three bins to one with index 2 and expect index 0 and that bin's figures, and receive a first count of 2 with a stored index of 5 and expect 1. A count of 0 and a count of -1 should both give zero bins, cleared figures, and Delivered and Agreed that do not retain a write. A last case should deliver a zero count outside bin mode and confirm that the silo's figures survive.

@@ -237,9 +237,10 @@
             {
                 if (IsBinInventory)
                 {
-                    _delivered = value;
+                    // With no bin at _binIndex the value has nowhere to go and is not kept.
                     if (_binInventoryEntries.Count > _binIndex)
                     {
+                        _delivered = value;
                         _binInventoryEntries[_binIndex].Delivered = value;
                         OnPropertyChanged(nameof(Delivered));
                     }
@@ -269,9 +270,10 @@
             {
                 if (IsBinInventory)
                 {
-                    _agreed = value;
+                    // With no bin at _binIndex the value has nowhere to go and is not kept.
                     if (_binInventoryEntries.Count > _binIndex)
                     {
+                        _agreed = value;
                         _binInventoryEntries[_binIndex].Agreed = value;
                     }
 
@@ -337,11 +339,18 @@
         public int BinIndex
         {
             get => _binIndex;
-            // Before Subscribe completes, the index is only stored. After that, an index at or
-            // beyond the entry count, or any index outside bin mode, is ignored and _binIndex
-            // keeps its old value. Example: with 2 entries, setting 2 changes nothing.
+            // A negative index, such as the -1 a picker reports when nothing is selected, is
+            // always ignored. Before Subscribe completes, any other index is only stored. After
+            // that, an index at or beyond the entry count, or any index outside bin mode, is
+            // ignored and _binIndex keeps its old value. Example: with 2 entries, setting 2
+            // changes nothing.
             set
             {
+                if (value < 0)
+                {
+                    return;
+                }
+
                 if (!_baseSubscribed)
                 {
                     _binIndex = value;
@@ -629,8 +638,8 @@
                     else if (DataElementAddress.AreEqual(dataElement.Address, House.FactoryBins.NumberOf))
                     {
                         // The bin count is read as a signed Int32 and resizes the entry list
-                        // straight away.
-                        NumberOfBins = BitConverter.ToInt32(dataElement.Value, 0);
+                        // straight away. A negative count is invalid and is taken as no bins.
+                        NumberOfBins = Math.Max(0, BitConverter.ToInt32(dataElement.Value, 0));
                         OnCounterChanged(NumberOfBins);
                     }
                     else if (DataElementAddress.AreEqual(dataElement.Address, House.SiloBin.Delivered))
@@ -736,7 +745,8 @@
                     }
 
                     // Repeats the BinIndex copy, so that entry values refreshed in this batch
-                    // reach the public properties without moving the index.
+                    // reach the public properties. This also shows the values of the bin that
+                    // OnCounterChanged selected because the previous one was removed.
                     if (IsBinInventory && _binInventoryEntries.Count > _binIndex)
                     {
                         ManagementBinInventoryEntry entry = _binInventoryEntries[_binIndex];
@@ -798,7 +808,8 @@
         /// <summary>
         /// Grows or trims the list to newCount and keeps existing entries with their values.
         /// Example: with 3 entries, newCount 5 adds entries 3 and 4, and newCount 1 removes entries
-        /// 1 and 2. A negative count makes RemoveRange throw, and Callback swallows the exception.
+        /// 1 and 2. The count must not be negative; Callback takes care of that. The selection is
+        /// corrected afterwards, because the selected bin may be among the removed ones.
         /// </summary>
         private void OnCounterChanged(int newCount)
         {
@@ -824,8 +835,84 @@
                 _binInventoryEntries[i].IsCT2 = IsCT2;
             }
             
+            // Must come before the event, so that listeners read a BinIndex that fits the count.
+            CorrectSelectedBin();
+
             // Raised even when the count did not change.
             OnHouseDataChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves an index past the end of the list to the last bin. Example: with index 2 and only
+        /// 1 entry left, the index becomes 0. Without any bins the index is kept, and in bin mode
+        /// the values of the removed bin are cleared.
+        /// </summary>
+        private void CorrectSelectedBin()
+        {
+            int count = _binInventoryEntries.Count;
+
+            if (count > 0)
+            {
+                if (_binIndex >= count)
+                {
+                    _binIndex = count - 1;
+                }
+
+                return;
+            }
+
+            // In single-silo mode the same properties hold the controller's values, which do not
+            // depend on the bin count.
+            if (!IsBinInventory)
+            {
+                return;
+            }
+
+            // Cleared without notification, like every other write to _agreed.
+            _agreed = false;
+
+            if (_delivered != 0)
+            {
+                _delivered = 0;
+                OnPropertyChanged(nameof(Delivered));
+            }
+
+            if (LastDelivered != 0)
+            {
+                LastDelivered = 0;
+                OnPropertyChanged(nameof(LastDelivered));
+            }
+
+            if (BinInventory != 0)
+            {
+                BinInventory = 0;
+                OnPropertyChanged(nameof(BinInventory));
+            }
+
+            if (Gender != 0)
+            {
+                Gender = 0;
+                OnPropertyChanged(nameof(GenderText));
+            }
+
+            if (ScaleType != 0)
+            {
+                ScaleType = 0;
+                OnPropertyChanged(nameof(ScaleTypeText));
+                OnPropertyChanged(nameof(ScaleTypeNotLoadCell));
+            }
+
+            if (ScaleIndex != 0)
+            {
+                ScaleIndex = 0;
+                OnPropertyChanged(nameof(ScaleIndex));
+            }
+
+            if (BinName != null)
+            {
+                BinName = null;
+                OnPropertyChanged(nameof(BinName));
+            }
         }
 
         /// <summary>
